The power meter state accepts any frequency, aperture and averaging count for a valid channel. A NaN, infinite, zero or negative frequency or aperture, or an averaging count below 1, is stored and reported as success. Such values make no sense for a measurement and would spoil later readings. Nonsensical settings should be refused, and the channel should keep its previous settings.

Today `NrvdStateSetFrequency` and `NrvdStateSetAperture` check only the channel. `NrvdChannel` returns null unless `(uint) chn <= 1`, and that is the only way the setters can return false. Once the channel is found, `freq` is written to offset 0 of the channel block, `aperture` to +8 and `averaging` to +16, and the setter returns true. Nothing looks at the values themselves. A NaN or negative frequency, a zero aperture and an averaging count of 0 or -3 are all stored, and the caller is told the setting took.

The measure pages turn these results into `dutOk` and `refOk`. A false result is therefore the one signal a page has that a setting was not accepted. Taking bad input silently means the page believes the meter is configured while the state now holds values that cannot describe a measurement. An averaging count of 0 is the worst case, because whatever later averages over that count probably divides by it.

I want the setters to return false for these inputs and to write nothing. A frequency or aperture must be positive and finite. I test this as `!(x > 0) || double.IsInfinity(x)`. The negated comparison matters: NaN compares false with everything, so a plain `x <= 0` would let NaN through. The averaging count must be at least 1. In `NrvdStateSetAperture`, aperture and averaging are checked together before either store. A call with a good aperture and a bad count then leaves both old values in place, not just one of them. I could have clamped bad values to a minimum, but that would invent a setting the caller never asked for. Refusing fits the existing bool contract, which already reports failure for a bad channel. `NrvdStateSetFilter` stays as it is. Nothing here says which filter numbers are meaningful, so I have no rule to enforce there.

The channel check runs first, as it does now. A bad channel with a bad value still fails, and nothing is written either way. The header comment says that only a channel other than 0 or 1 fails. The comments on the two setters say nothing about rejection. I update all three so they describe the new refusals and the fact that the stored settings survive them.

Some examples. `NrvdStateSetFrequency(state, 0, double.NaN)` now stores NaN at +8 and returns true; afterwards it returns false and the old frequency stays. `NrvdStateSetAperture(state, 1, 0.02, 0)` now writes 0.02 at +40 and 0 at +48 and returns true; afterwards it returns false and both fields keep their old values. A normal call such as frequency 1e9 on channel 0 behaves exactly as before. A test should cover NaN, ±infinity, zero and negative values for both doubles, and averaging counts of 0 and negative. Each must give false and leave the channel bytes unchanged. A test should also confirm that a valid call still returns true and stores the values.

@@ -1,6 +1,7 @@
 // The program's power meter state (CNrvdState, 76 bytes, two channels): the setters the measure pages
 // call keep each channel's setting in the state object. No instrument protocol is shown, so none is
-// made; a channel other than 0 or 1 fails.
+// made; a channel other than 0 or 1 fails, and so does a frequency or aperture that is not a positive
+// finite number or an averaging count below 1, leaving the channel's settings as they were.
 internal unsafe partial class Module1
 {
     // Channel 0's settings at +8, channel 1's at +32 (24 bytes each: frequency +0, aperture +8,
@@ -8,21 +9,29 @@
     private static byte* NrvdChannel(CNrvdState* self, powermeter_channel_t chn) =>
         (uint) chn <= 1 ? (byte*) self + 8 + (int) chn * 24 : null;
 
-    // CNrvdState: set the measurement frequency of channel chn (MeasureBaseSetFrequency).
+    // CNrvdState: set the measurement frequency of channel chn (MeasureBaseSetFrequency); a frequency
+    // that is not a positive finite number fails and leaves the stored one in place.
     internal static bool NrvdStateSetFrequency(CNrvdState* self, powermeter_channel_t chn, double freq)
     {
         byte* channel = NrvdChannel(self, chn);
         if (channel == null)
             return false;
+        // !(x > 0) also catches NaN, which compares false with everything.
+        if (!(freq > 0) || double.IsInfinity(freq))
+            return false;
         *(double*) channel = freq;
         return true;
     }
 
-    // CNrvdState: set aperture and averaging count of channel chn (MeasureBaseSetAperture).
+    // CNrvdState: set aperture and averaging count of channel chn (MeasureBaseSetAperture). The
+    // aperture must be a positive finite number and the count at least 1; both are checked before
+    // either is stored, so a rejected call never leaves a half-updated channel.
     internal static bool NrvdStateSetAperture(CNrvdState* self, powermeter_channel_t chn, double aperture, int averaging)
     {
         byte* channel = NrvdChannel(self, chn);
         if (channel == null)
+            return false;
+        if (!(aperture > 0) || double.IsInfinity(aperture) || averaging < 1)
             return false;
         *(double*) (channel + 8) = aperture;
         *(int*) (channel + 16) = averaging;
